The unit converter remembers the last millimetres-per-unit factor between calls. It still has to read the drawing's unit index before it can trust that value, so the memory saves next to nothing. In return we get mutable static state and a rule about when to reset it. Simplify this so each conversion depends only on the drawing passed in. Results must stay identical, and existing InvalidateCache callers must keep compiling.

GetFactor starts by calling GetInsunits(db), and only then compares the index with _cachedInsunits and checks that _cachedFactor is positive. The database read therefore happens on every call, cache hit or not. What a hit avoids is two bounds comparisons and one array access into MmPerUnit, which costs about as much as the two comparisons that detect the hit. The cache buys nothing measurable, yet it needs two static fields, an empty-cache convention of -1 and 0, and a public method to reset them.

The state also has a small hazard. On a miss, _cachedInsunits is assigned before _cachedFactor. If two threads ever convert for drawings with different units, one could see the new index beside the old factor and return the wrong scale. Callers probably all run on the application's main thread, so I treat this as a further reason to drop the state and not as a live fault. A lock would close the gap, but it would protect something that has no value. Caching per database would avoid the index read, but then a unit change in an open drawing really could go stale, which the present comparison prevents.

So I make GetFactor a plain lookup: read the index, return the table entry if it is in range, otherwise 1000.0. Take index 6, whose factor is 1000. Today the first call misses, stores 6 and 1000 and returns 1000, and the second call returns the stored 1000. Afterwards both calls simply return 1000, so 800 mm still becomes 0.8. Index 16 is the last entry, so an index of 20 falls outside the table; it gives 1000.0 today, whether freshly computed or cached, and gives 1000.0 afterwards. The comment about the metre fallback keeping the factor positive still holds and stays, while the one about a zero factor marking an empty cache goes with the check it explains.

InvalidateCache is the one awkward part. DimBimCommand and BIMDimPanel both call it, so removing it would break them. I keep it public with an empty body and a summary saying why it is empty. Marking it obsolete is tempting, but that would raise compiler warnings in those callers, and a build that treats warnings as errors would fail. Dropping the calls can be a separate cleanup. The header comment also describes the factor as cached until InvalidateCache clears it, which would become false, so it has to say that the lookup happens on each call.

A test should pin down that alternating between a drawing in metres and one in millimetres gives 0.8 and 800 for 800 mm each time, in either order and with no InvalidateCache in between. It should also check that an index past the table converts with 1000.0, and that calling InvalidateCache between two conversions changes neither result. All of these hold for the present code in sequential use, so they guard the simplification and do not describe new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Converts millimetre lengths to drawing units and back using a millimetres-per-unit factor looked
- * up by the database's Insunits index, cached per index until InvalidateCache clears it.
+ * up by the database's Insunits index on each call; no state is kept between calls.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -36,9 +36,6 @@
         100000.0    // 16 = Hectometers
     ];
 
-    private static double _cachedFactor = 0;
-    private static int    _cachedInsunits = -1;
-
     /// <summary>
     /// Divides by the factor: 800 mm with Insunits 6 (factor 1000) gives 0.8; with Insunits 4 it
     /// stays 800.
@@ -61,27 +58,22 @@
         };
     }
 
+    /// <summary>
+    /// Does nothing: the factor is looked up on each call, so there is no cache to clear.
+    /// Kept so that existing callers still compile.
+    /// </summary>
     public static void InvalidateCache()
     {
-        _cachedInsunits = -1;
-        _cachedFactor = 0;
     }
 
     private static double GetFactor(Database db)
     {
         var idx = GetInsunits(db);
-        // A zero factor marks an empty cache, so after InvalidateCache the lookup reruns even for
-        // an unchanged index.
-        if (idx == _cachedInsunits && _cachedFactor > 0)
-            return _cachedFactor;
-
-        _cachedInsunits = idx;
         // Indices outside the table fall back to the metre factor, so the factor is always
         // positive and division is defined.
-        _cachedFactor = idx >= 0 && idx < MmPerUnit.Length
+        return idx >= 0 && idx < MmPerUnit.Length
             ? MmPerUnit[idx]
             : 1000.0;
-        return _cachedFactor;
     }
 
     private static int GetInsunits(Database db)
